A caller of writeUTF learns how many bytes a string takes only from the return value, once the prefix and data are already on the stream. There is also no way to tell beforehand whether that count fits the two-byte length prefix. Let callers ask both questions about a string without writing anything, so they can reserve space or split long text. What writeUTF sends must not change.

The sizing of a string is done inside writeUTF. It counts one byte for U+0001 to U+007F, three above U+07FF and two for everything else, and then goes straight on to send that count through writeShort. The number a caller would want for planning is therefore computed before any output, but it is locked in a method whose purpose is to write. By the time it comes back as the return value, it is too late to act on it.

The string's own length is a poor substitute. "aé€" has Length 3 but encodes to 6 bytes. The gap matters most near the prefix limit, because the cast to short keeps only 16 bits. A string of 22000 "€" characters looks safe by Length, yet it counts 66000 bytes and the cast turns that into 464. Under the present lines a caller who wants to avoid this has to repeat the counting rules elsewhere, including the odd case that U+0000 takes two bytes, and keep that copy in step.

I let the existing counting loop become the body of a public static GetUTFSize, and writeUTF starts by calling it. With one loop serving both, the answer given in advance and the prefix actually sent cannot drift apart. Encoding.UTF8.GetByteCount would be shorter, but it counts U+0000 as one byte and a surrogate pair as four, where this loop gives two and six, so it would disagree with the stream. Static suits the method because the count depends only on the string, so a caller can ask before any stream exists. On top of it, CanWriteUTF compares the size with ushort.MaxValue, which saves callers from knowing how wide the prefix is. For "aé€" the two give 6 and true; for the 22000 "€" string they give 66000 and false.

I considered having writeUTF refuse strings that do not fit, but that would introduce an exception for calls that complete today, and the request is for the output to stay as it is. It still sends the same prefix for every input, and the check remains the caller's choice. A null string still fails on str.Length before anything is written, only one call deeper. The comment calling the loop a first pass no longer fits once it stands in its own method, so I reword it. The cost to writeUTF is a single extra call.

A test should pin GetUTFSize at 0 for an empty string, 2 for a lone U+0000 and 6 for "aé€", and check that it equals what writeUTF returns for the same strings. For CanWriteUTF the boundary is what counts: 65535 "a" characters give true and 65536 give false, while 21845 "€" characters land exactly on 65535 bytes and give true. It should also confirm that GetSize on an existing stream does not move when either question is asked.

@@ -193,14 +193,16 @@
         IncCount(2);
     }
 
-    public int writeUTF(string str)
+    // Returns the byte length writeUTF would give str, not counting the two-byte prefix.
+    // Nothing is written, so callers can plan for a string before sending it.
+    public static int GetUTFSize(string str)
     {
         int count = 0;
         int i;
         int strlen = str.Length;
 
-        // The first pass sizes the encoding: one byte for U+0001 to U+007F, three bytes above
-        // U+07FF, and two otherwise, including U+0000. Example: "aé€" counts 1 + 2 + 3 = 6.
+        // Each char takes one byte for U+0001 to U+007F, three bytes above U+07FF, and two
+        // otherwise, including U+0000. Example: "aé€" counts 1 + 2 + 3 = 6.
         for (i = 0; i < strlen; i++)
         {
             int charValue = (int)str[i];
@@ -217,6 +219,23 @@
                 count += 2;
             }
         }
+        return count;
+    }
+
+    // Tells whether the encoded length of str fits the two-byte prefix. The limit is in bytes,
+    // so a string with fewer than 65536 chars can still be too long.
+    public static bool CanWriteUTF(string str)
+    {
+        return GetUTFSize(str) <= ushort.MaxValue;
+    }
+
+    // Does not check the length itself: ask CanWriteUTF first when str may be long.
+    public int writeUTF(string str)
+    {
+        int count = GetUTFSize(str);
+        int i;
+        int strlen = str.Length;
+
         // The byte count goes out as a two-byte big-endian prefix, which readUTF reads back with
         // readUnsignedShort.
         writeShort((short)count);
